Screens that show an employee feedback record have to build their own readable texts from it. The assessed month is formatted with a day that means nothing, the position is spread over three separate names, the question sits apart from its category, and the main and backup vehicles are two strings that may be empty.

The record should offer ready display texts for these four. Blank parts should leave no stray separators or labels, and a text with nothing to show should be null. Existing values and labels and the JSON must stay as they are.

The record already holds everything a feedback card needs, but mostly as loose pieces. Board, department and position are separate nullable strings, the question name stands beside its category, and the vehicles are two strings that start out empty. Whoever shows them on one line has to decide on order, separators and what to do with blanks. That decision belongs with the data, otherwise each screen is likely to make it slightly differently.

The month is the clearest case. `Month` is labelled as the assessed month, yet its display format is `{0:dd.MM.yyyy}`. For 1 March 2024 that yields "01.03.2024", which reads as a date, not a month. I don't want to alter that attribute, because labelled output that honours it would start to look different. A separate `MonthText` returning "03.2024" gives screens the right text and leaves the existing format alone.

The class already has a precedent for this: `EmployeeQuestionCategoryString` is a get-only property computed from the category on each read, and it is null when there is no category. I follow the same shape for the new texts. Computed properties cannot drift from their sources, and they are easier to bind in a view than methods would be. Storing the texts instead would mean filling them wherever a record is built, which is more work and a way to get stale values.

One difference from that precedent matters. A public get-only property is written by System.Text.Json by default, so four new properties would add four fields to every serialized record. The texts are for display and can be rebuilt from fields that travel already, so each carries `[JsonIgnore]`. The attribute lives in `System.Text.Json.Serialization`, whose `JsonSerializerContext` the class uses in `GetContext`. The payload therefore stays as it is in both directions, and a receiving side computes the texts for itself.

I also leave `[DisplayName]` off the new properties. If some export walks the properties and picks up the labelled ones, a new label would probably produce a new column, and nobody is asking for that. An export that takes every public property regardless of label would still pick them up, so that has to be checked before release.

For joining, a small private helper, `JoinFilled`, takes a separator and any number of nullable parts, drops those that are null, empty or whitespace, and returns null if none are left. Three of the four texts need exactly this rule, and repeating it in conditional expressions would be hard to read. `Array.FindAll` does the filtering without a further import; the only new one is `System.Globalization` for the month. The parts that remain are used as they are, without trimming, because cleaning up stored names is a different matter.

The position text runs from the widest unit to the narrowest: board, department, position, separated by " / ". With board "Логистика", no department and position "Водитель", the present members offer only those two names and a null to be pieced together. `EmployeePostFullText` gives "Логистика / Водитель", with no doubled separator where the department would be. If all three are blank it is null, so a view can hide the line with one check. The entity links stay out of it, since they are not text to read.

The question text puts the category's localized description before the question name with a colon between them. It reads `EmployeeQuestionCategoryString`, so it follows whatever localization that call applies and I introduce no second way of naming a category. Without a category it is just the question name, and without a name it is just the category.

The vehicles need more than joining, because a bare "А123" does not say whether it is the main or the backup vehicle. Each filled string therefore gets its label in front. With an empty main string and "В456" as the backup, `DriverVehiclesText` is "Резервное ТС: В456"; with both filled, the two labelled parts are separated by "; ". The label words already stand in the `[DisplayName]` attributes, so I move them into two private constants used by both the attributes and the text. The attribute values are the same, and the wording cannot diverge later. The labelling helper accepts null as well, because a caller can still assign null to these strings despite their empty default.

For the month I pass the invariant culture. The pattern is numeric, so there are no month names to localize, but the year follows the calendar of the current culture if none is given, and a non-Gregorian calendar would show a different year. The numeric form also matches the style of the other dates in the record. One comment needs care too: the remark about the empty-string default refers to "the three strings below", and the vehicle text now follows those three and can be null. Saying "the next three strings" keeps it exact.

Callers need no changes. The poll popup in the driver application creates the record directly, and properties without setters do not affect that. Tests should pin down the month with and without a value, the position with a blank in each place and with all three blank, the question with only one half present, and the vehicles with none, one and both filled. One more should serialize a filled record through the context from `GetContext` and confirm that none of the four texts appears in the result.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Common.Enums;
 using Common.Interfaces;
@@ -16,6 +17,9 @@
 [Description("Обратная связь от сотрудников")]
 public class EmployeeFeedbackDto : BaseDto, IContextSerializable
 {
+    private const string DefaultVehiclesLabel = "Основное ТС";
+    private const string BackupVehiclesLabel = "Резервное ТС";
+
     [DisplayName("Сотрудник")]
     public string? EmployeeInitials { get; set; }
 
@@ -35,6 +39,13 @@
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? Month { get; set; }
 
+    /// <summary>
+    /// The assessed month as month and year only, or null when no month is set. Like the other
+    /// composed texts of this class, it is meant for display and stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? MonthText => Month?.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+
     [DisplayName("Должность")]
     public string? EmployeePostText { get; set; }
 
@@ -49,6 +60,14 @@
     public string? EmployeePostDepartmentName { get; set; }
 
     public string? EmployeePostDepartmentEntityLink { get; set; }
+
+    /// <summary>
+    /// Board, department and position on one line, from the widest to the narrowest. Blank parts
+    /// are skipped together with their separator; null when all three are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? EmployeePostFullText =>
+        JoinFilled(" / ", EmployeePostBoardName, EmployeePostDepartmentName, EmployeePostText);
 
     [DisplayName("Оценка")]
     public EmployeeQuestionDto? EmployeeScore { get; set; }
@@ -79,6 +98,15 @@
     /// </summary>
     [DisplayName("Категория вопроса")]
     public string? EmployeeQuestionCategoryString => EmployeeQuestionCategory?.GetLocalizedDescription();
+
+    /// <summary>
+    /// The question preceded by its localized category. When only one of them is present, the text
+    /// is that one alone; null when both are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? EmployeeQuestionFullText =>
+        JoinFilled(": ", EmployeeQuestionCategoryString, EmployeeQuestionName);
+
     public static JsonSerializerContext GetContext()
     {
         return EmployeeFeedbackContext.Default;
@@ -86,16 +114,38 @@
 
     /// <summary>
     /// Starts as an empty string, so it stays non-null unless a caller assigns null; the same holds
-    /// for the three strings below.
+    /// for the next three strings.
     /// </summary>
     [DisplayName("Статус сотрудника")]
     public string EmployeePipelineStatusName { get; set; } = string.Empty;
 
     public string EmployeePipelineStatusColorHex { get; set; } = string.Empty;
 
-    [DisplayName("Основное ТС")]
+    [DisplayName(DefaultVehiclesLabel)]
     public string DefaultDriverVehicles { get; set; } = string.Empty;
 
-    [DisplayName("Резервное ТС")]
+    [DisplayName(BackupVehiclesLabel)]
     public string BackupDriverVehicles { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Main and backup vehicles on one line, each with its label. A blank one is left out together
+    /// with its label; null when there are no vehicles at all.
+    /// </summary>
+    [JsonIgnore]
+    public string? DriverVehiclesText => JoinFilled(
+        "; ",
+        WithLabel(DefaultVehiclesLabel, DefaultDriverVehicles),
+        WithLabel(BackupVehiclesLabel, BackupDriverVehicles));
+
+    private static string? WithLabel(string label, string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : $"{label}: {text}";
+
+    /// <summary>
+    /// Joins the parts that are not blank; null when none are left.
+    /// </summary>
+    private static string? JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
 }
